When someone types an alarm 1 off value that the page refuses, the prompt only says "Out of Range" and has no message body. It doesn't say whether the value was too low or too high, or which values are accepted, so the user has to guess. Text that isn't a number gets the same misleading heading.

The prompt should say what is wrong and give the accepted range, written with the user's own decimal separator. Unreadable text should have its own heading. The accepted values and the "Change value" and "Cancel" choices should stay as they are.

The page refuses an entry in three situations: text that cannot be parsed, a number below 0, and a number above 50. In all three it calls DisplayAlert with the title "Out of Range" and null where the message goes. The user learns that something is wrong but not what the limits are, although the code knows them exactly at that moment. That missing sentence is the whole need.

The unparsable case is the worst of the three. The comment above it says outright that such text gets the same prompt as an out-of-range value, so a slip like "1o" is reported as a range problem. A user who believes the heading will try a smaller or larger number instead of looking for the stray letter. It deserves its own heading, and it still benefits from stating the range, because the next thing the user does is type a new value.

Take "75" as an example. Under the present lines the comparison with 50 succeeds and the prompt shows "Out of Range" with nothing beneath it. With the new lines the heading is the same, and the body reads "The value is too high. Enter a value from 0.0 to 50.0." For "-3" the body starts with "The value is too low." and ends with the same range. Either way the user can correct the entry in one go.

For "abc" the present heading is "Out of Range" with an empty body. The new heading is "Not a Number", and the body says that the entry could not be read as a number, followed by the range. I word it as "could not be read" on purpose. Some runtimes probably also fail to parse a number with far too many digits, and the sentence remains fair for that case, even if the heading is a little blunt for it.

I could simply replace null with a string in each of the three calls. The branches that follow those calls are identical, though: focus the box, put the cursor at 0, select the whole text, or pop the page on Cancel. Three copies of a longer sentence would invite one of them to drift. I prefer one private method, AskForNewValue, which takes a heading and a description of the problem, appends the range and handles both answers.

The limits need a single home as well. If the message spelled out 0 and 50 while the comparisons kept their own literals, changing one would leave the prompt lying about the other. So I introduce LowestOffValue and HighestOffValue and use them in both the checks and the message. They are private constants with the values the checks already use, in the units shown on the page, not the scaled number that is stored.

The range has to look like what the user types. The page already keeps the culture in info, so I format both limits with the pattern "0.0" and that culture. Under a point culture the text is "0.0 to 50.0", and under a comma culture it is "0,0 to 50,0". The single decimal also hints at the useful precision, since the nearby comment explains that 12.34 ends up as 123 once it is scaled by ten. The summary on info should mention this second use.

The boundaries must not move. Today 0 passes because the test is strictly less than 0, and 50 passes because the other test is strictly greater than 50. I keep both operators as they are, so 0 and 50 are accepted and something like 50.5 or -0.5 is refused. The message says "from" and "to", which matches limits that are themselves allowed. I reword the comment about the inclusive range so that it doesn't repeat numbers that now live in the constants.

Control flow needs care because each refusal must stop before the value is rounded and stored. The helper therefore returns a Task, each caller awaits it, and the existing return follows. An async void helper would let the caller run on while the alert is still open, which would be wrong here. Returning a Task needs the System.Threading.Tasks import, which comes from the standard library.

I also considered offering to take the nearest limit, so that "75" could become 50 with one tap. That would put a number the user never typed into an alarm setting, and it would need a third button that this alert form doesn't have. Showing the range permanently on the page is another idea, but that is a layout matter and probably belongs in the markup. Improving the prompt at the point of refusal solves the problem with less risk.

Nothing changes for other code. The Alarm 1 screen opens this page by passing its HomeScreenDecoder to the constructor, and that signature is unaffected. The helper and the constants are private. The short description at the top of the file says that out-of-range values are rejected, so I extend it to say that the prompt gives the reason and the range.

A test should pin down the heading and message for one value below the range, one above it and one unreadable entry, then repeat one of them under a comma culture. It should confirm that 0 and 50 raise no prompt. It should also check that "Change value" leaves the typed text selected and that Cancel pops the page with the stored value unchanged. Since DisplayAlert belongs to the page, this is probably easiest as a short manual pass on a device.

@@ -2,13 +2,15 @@
  * This page shows and edits the device's alarm 1 off value, which the decoder holds as a whole
  * number that the page displays multiplied by 0.1. The constructor formats the stored value for
  * the current culture. ReturnToPage normalizes the decimal separator, parses the text and rejects
- * values outside 0 to 50. It then writes the value back scaled by ten, flags the setup as changed
- * only if it differs, and pops the page.
+ * values outside 0 to 50 with a prompt that gives the reason and the accepted range. It then
+ * writes the value back scaled by ten, flags the setup as changed only if it differs, and pops
+ * the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Dashboard_Mobile.ExpertModular
 {
@@ -20,9 +22,18 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Set in the constructor and read again by ReturnToPage to pick the separator.
+        /// Set in the constructor and read again by ReturnToPage to pick the separator, and by
+        /// AskForNewValue to write the accepted range.
         /// </summary>
         CultureInfo info;
+        /// <summary>
+        /// Lowest accepted value, in the units shown on the page.
+        /// </summary>
+        const float LowestOffValue = 0;
+        /// <summary>
+        /// Highest accepted value, in the units shown on the page.
+        /// </summary>
+        const float HighestOffValue = 50;
         public ExpertModularAlarm1OffValueMidpntScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -81,49 +92,21 @@
 						await Navigation.PopAsync();
 						return;
 					}
-                // Unparsable text gets the same prompt as an out-of-range value. "Change value"
-                // selects the whole text, and Cancel leaves without saving.
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    Alarm1OffValueBox.Focus();
-                    Alarm1OffValueBox.CursorPosition = 0;
-                    Alarm1OffValueBox.SelectionLength = Alarm1OffValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                // Unparsable text gets its own heading, so it is not mistaken for a range problem.
+                await AskForNewValue("Not a Number", "The entry could not be read as a number.");
                 return;
             }
             
             ushort outValue = 0;
-            if (inValue < 0)
+            // Both limits are themselves accepted values.
+            if (inValue < LowestOffValue)
             {
-                if (await DisplayAlert("Out of Range",null,"Change value", "Cancel"))
-                {
-                    Alarm1OffValueBox.Focus();
-                    Alarm1OffValueBox.CursorPosition = 0;
-                    Alarm1OffValueBox.SelectionLength = Alarm1OffValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await AskForNewValue("Out of Range", "The value is too low.");
                 return;
             }
-            // Accepted values are 0 to 50 inclusive.
-            if(inValue > 50)
+            if (inValue > HighestOffValue)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    Alarm1OffValueBox.Focus();
-                    Alarm1OffValueBox.CursorPosition = 0;
-                    Alarm1OffValueBox.SelectionLength = Alarm1OffValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await AskForNewValue("Out of Range", "The value is too high.");
                 return;
             }
             // For example, 12.34 becomes 123.4, which rounds to 123. The maximum of 50 becomes
@@ -138,5 +121,26 @@
             await Navigation.PopAsync();
             return;
         }
+
+        /// <summary>
+        /// Tells the user why the entry is refused and which values are accepted. "Change value"
+        /// selects the whole text, and Cancel leaves without saving.
+        /// </summary>
+        async Task AskForNewValue(string title, string problem)
+        {
+            // For example, the range reads "0.0 to 50.0", or "0,0 to 50,0" under a comma culture.
+            string message = problem + " Enter a value from " + LowestOffValue.ToString("0.0", info)
+                + " to " + HighestOffValue.ToString("0.0", info) + ".";
+            if (await DisplayAlert(title, message, "Change value", "Cancel"))
+            {
+                Alarm1OffValueBox.Focus();
+                Alarm1OffValueBox.CursorPosition = 0;
+                Alarm1OffValueBox.SelectionLength = Alarm1OffValueBox.Text?.Length ?? 0;
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
     }
 }
